When a character is told to walk to a point and something blocks it (a wall, another body, a ledge), the motor keeps pushing toward the point forever. It stays in its moving state and never tells anyone that the move did not finish. AI code that waits for the motor to report Stopped before choosing its next action then stalls for good.

I'd like an optional time limit on move-to-point. When a move runs past that limit, the motor should stop and notify listeners separately from a normal arrival. With no limit set, behaviour should stay exactly as it is today.

Today `MoveToPoint` sets the state to `MovingToPoint` and stores the target. On every physics step, `DoMoveToPoint` measures the XY distance with `Vector2.Distance`. If that distance is below `moveToPointStoppingDistance` (0.1), it calls `Stop` and invokes `onMovedToPoint`. Otherwise it sets `rb.velocity` toward the target at `moveSpeed`. Those are the only two outcomes. The move can end only by arriving, or by outside code calling `Stop` or `MoveToPoint` again. A body pinned against a collider gets the same velocity every step, makes no progress, and the state never changes.

That matters because the enemy and patrol behaviours decide what to do next by checking `motor.GetState() == CharacterMotor2DState.Stopped`. A stuck move leaves them waiting indefinitely. Each caller could keep its own timer, but the motor is the one thing that knows when a move starts and ends. Putting the limit there gives every user the same behaviour, and nobody has to duplicate the bookkeeping.

I want to add a public `moveToPointTimeout` in seconds, where zero or less means no limit. It defaults to 0, so existing scenes and prefabs behave as before. I also want a new `onMoveToPointTimedOut` action that receives the target point, plus a private `moveToPointElapsed` accumulator. `MoveToPoint` resets the accumulator. Calling it again mid-move, as the arrival comment already expects handlers to do, therefore starts a fresh budget instead of inheriting the old one.

In `DoMoveToPoint`, the arrival check stays first. If the body is within range on the step where the limit would also expire, it counts as arrived. Next comes a branch that fires when the timeout is positive and the elapsed time has reached it. That branch calls `Stop` and then invokes the new action. Stop still runs before the callback, just as on arrival, so a handler that immediately issues another `MoveToPoint` or `Jump` is not undone. The elapsed time grows by `Time.fixedDeltaTime` only in the branch that actually drives the body, which, like the other branches, runs inside `FixedUpdate`. Using the fixed step keeps the limit tied to physics time, and `Time` already comes from `UnityEngine`.

I considered reusing `onMovedToPoint` for the timeout. I rejected it: current subscribers take that callback to mean the body reached the point, and a silent change of meaning would mislead them. I also considered detecting "no progress" by comparing distance between steps. That needs its own thresholds, and it is noisy under physics jitter and when the body is shoved sideways. A plain time budget is predictable and easy to tune per character. Deriving the budget from distance divided by `moveSpeed` is also possible, but callers know better than the motor how much slack their levels need.

For example, take a target 3 units away with `moveSpeed` at 1 and a wall halfway. With the current lines, the body stops at the wall, velocity keeps being set toward the target every step, `GetState()` keeps returning `MovingToPoint`, and nothing fires. With `moveToPointTimeout` at 2 and a 0.02 fixed step, the elapsed time reaches 2 after roughly a hundred driving steps. On the next step `Stop` zeroes the velocity, the state becomes `Stopped`, and `onMoveToPointTimedOut` receives the target. With the timeout left at 0, the timeout branch is never taken and the same run behaves exactly as before. An unobstructed move to a point 1 unit away with a 2 second limit arrives in about a second and fires only `onMovedToPoint`.

Edge cases: a handler on the new action that calls `MoveToPoint` gets a clean timer, because the reset happens there. `Jump` and `Stop` do not touch the accumulator, and they don't need to, since every new move resets it. Float accumulation means the limit may trip one step later than the exact value, which is harmless at this granularity. The file's header comment describes the move lifecycle, so I will extend it to mention the timeout path and keep it accurate.

A test should pin down four things. With the timeout at 0, a blocked move stays `MovingToPoint` indefinitely and fires nothing. With a positive timeout, a blocked move ends `Stopped` after about that much fixed time, fires only the timeout action, and passes the original target. A move that arrives before the limit fires only `onMovedToPoint`. Re-issuing `MoveToPoint` midway restarts the budget.

@@ -1,8 +1,11 @@
 /*
  * Drives a Rigidbody2D in two states. MoveToPoint switches to MovingToPoint, and FixedUpdate then
  * sets velocity toward the point at moveSpeed until it is within 0.1 units in the XY plane. At
- * that point Stop zeroes the velocity and onMovedToPoint fires. Jump works independently: it plays
- * an audio event, makes the body non-kinematic and applies an impulse. The rb field must be
+ * that point Stop zeroes the velocity and onMovedToPoint fires. If moveToPointTimeout is above
+ * zero and the point is still not reached after that many seconds of physics time, Stop runs and
+ * onMoveToPointTimedOut fires instead, so a blocked body does not stay MovingToPoint forever.
+ * Jump works independently: it plays an audio event, makes the body non-kinematic and applies an
+ * impulse. The rb field must be
  * assigned, since nothing here looks it up.
  */
 using UnityEngine;
@@ -16,8 +19,17 @@
     private const string JUMP_EVENT = "Play_Jumping";
 
     public System.Action<Vector3> onMovedToPoint;
+    /// <summary>
+    /// Invoked with the target point when a MoveToPoint is abandoned because moveToPointTimeout elapsed.
+    /// </summary>
+    public System.Action<Vector3> onMoveToPointTimedOut;
     [Range(0.1f, 8f)]
     public float moveSpeed = 1f;
+
+    /// <summary>
+    /// Seconds of physics time a MoveToPoint may take before it is abandoned. Zero or less waits forever.
+    /// </summary>
+    public float moveToPointTimeout = 0f;
 
     /// <summary>
     /// The Rigidbody2D used for physics calculations by this CharacterMotor2D.
@@ -27,6 +39,7 @@
     private Vector3 moveToPoint = Vector3.zero;
     private float moveToPointStoppingDistance = 0.1f;
     private float moveToPointDistance;
+    private float moveToPointElapsed;
 
     private void Awake()
     {
@@ -62,6 +75,7 @@
     {
         state = CharacterMotor2DState.MovingToPoint;
         moveToPoint = point;
+        moveToPointElapsed = 0f;
     }
 
     private void DoMoveToPoint()
@@ -76,8 +90,17 @@
             if (onMovedToPoint != null)
                 onMovedToPoint(moveToPoint);
         }
+        else if (moveToPointTimeout > 0f && moveToPointElapsed >= moveToPointTimeout)
+        {
+            // Same ordering as arrival: a handler may start a new move or jump without being
+            // overwritten by Stop.
+            Stop();
+            if (onMoveToPointTimedOut != null)
+                onMoveToPointTimedOut(moveToPoint);
+        }
         else
         {
+            moveToPointElapsed += Time.fixedDeltaTime;
             var newDir = (moveToPoint - transform.position);
             rb.velocity = newDir.normalized * moveSpeed;
         }
